Scripts can only press, jump the pointer to a point, and release. A swipe has to be spelled out as a down, a hand-written series of move and wait lines, and an up. A tap is always held for exactly one frame, so a long press can't be tested either. This makes gesture-driven scenes tedious and error-prone to script. I want script commands for a timed press, a straight-line drag of the held pointer over a given time, and a complete swipe. The plain "tap X Y" must behave exactly as it does today.

Right now `Host.Command` maps each script line almost directly onto one `Driver` call. "down X Y" calls `Driver.PointerDown`, "move X Y" calls `Driver.PointerMove`, and "up" calls `Driver.PointerUp`. None of them advance time. The only gesture with timing is "tap". It does a pointer down, one `Driver.Step(kFrame)`, a pointer up and one more step, and its length is fixed.

So a script that wants a finger moving across the screen has to produce the intermediate points itself. A rightward swipe over a fifth of a second at 30 frames a second is a down, then six pairs of "move" and "wait 0.033", then an up. Each intermediate coordinate must be computed by hand, and the wait value has to round to one frame inside `Wait`. If one "move" line is forgotten, the finger jumps instead of sliding. If a long press is wanted, the script has to fall back to "down", "wait", "up" and remember the trailing frame that "tap" adds. The runner already knows the frame length, so it should do this arithmetic.

I'll add three things. "tap" gets an optional hold time. A new "drag X Y S" moves the pointer that is already down in a straight line to X Y over S seconds, with one move and one frame per frame. A new "swipe X1 Y1 X2 Y2 [S]" is down, a frame, a drag, up, and a frame, with a default time when S is left out. Swipe is built from drag, so both step the pointer in the same way.

A drag has to start from wherever the pointer is now. The runner doesn't know that today, because "down" and "move" pass straight through to `Driver`. I could ask `Driver` for the pointer position, but nothing here reads it back and I shouldn't assume `Driver` offers it. Instead `Host` keeps its own record: a down flag plus the last x and y. Three small methods, `Down`, `Move` and `Up`, update that record and then make the same `Driver` call as today. The "down", "move" and "up" cases go through them, so what the engine sees from those commands does not change. `Start` clears the record along with `Driver.Reset()`, so a fresh engine never inherits a held pointer from the last run.

Frame counts come from one private helper. It rounds seconds over `kFrame` the same way `Wait` does, but never goes below one. The floor matters in two places. "tap X Y 0" must still press for a frame, because a down and up in the same frame probably wouldn't register as a tap in the game. A drag of zero seconds must still reach its target instead of doing nothing. I keep `Wait` unchanged, since "wait 0" meaning no frames is a reasonable reading and callers rely on `Host.Wait`.

The timed tap keeps today's shape: down, the hold as whole frames, up, then one frame so the release is processed. When no time is given, the hold defaults to `kFrame`. Rounding `kFrame / kFrame` gives exactly one frame, so "tap 100 50" still does down, one step, up, one step. The game tests drive "tap" through `Host.Command`, and they keep getting exactly today's frames. "tap 100 50 0.5" holds for 15 frames before releasing.

Drag splits the path evenly over the frame count. On frame i of n it moves to the start plus i/n of the difference, then steps a frame. It does not move at i = 0, because the pointer is already there. On the last frame it moves to the target itself rather than to the interpolated value, so float rounding can't leave the pointer a hair short of a coordinate the script names.

Here is the default swipe, "swipe 100 160 300 160". The default time is 0.2 seconds, and 0.2 over 1/30 rounds to 6 frames. The pointer goes down at (100, 160) and one frame passes. It then moves to about 133.33, 166.67, 200, 233.33, 266.67 and finally exactly 300 on the same y, with a frame after each move. Then it goes up and one more frame passes, for eight frames in all. Today the same line falls into the default case and prints "unknown command".

"drag" needs the pointer to be down. A drag with nothing pressed would send `PointerMove` events with no press, and the game would probably just treat them as hover, so the script is almost certainly wrong. Rather than pressing implicitly, the case prints "pointer is not down" and does nothing. That matches how the runner reports "unknown command" without throwing. Plain "move" keeps its current meaning and still works with the pointer up.

The down flag is only as good as the commands that go through `Host`. A test that calls `Driver.PointerDown` directly and then issues "drag" through `Command` would be refused. That mix is probably rare; test code that calls `Driver` directly can use the new public `Host.Drag` or `Host.Swipe` instead. I make the gesture methods public for that reason. The frame-count helper stays private.

I considered a single "hold X Y S" command instead of extending "tap". But a long press is a tap with a longer hold, and one command with an optional argument is easier to remember. It also keeps the existing name working unchanged. Likewise, "swipe" could have taken a direction word and started from the screen centre. But explicit coordinates match how "tap" and "down" are written, and they don't tie the command to the 480 by 320 screen that `Start` sets.

The doc comment above `Command` lists every command with its timing. It has to spell out the new argument forms, the at-least-one-frame rule and the default swipe time, or it becomes wrong. The summary on `Program` only points at `Command`, so it can stay.

Malformed argument counts behave as they do for the existing commands: a missing number still indexes past the array. I leave that alone, since it isn't what this change is about. Argument parsing goes through the same `Number` helper, so decimals use the invariant culture as before.

A test should pin down several things. "tap X Y" with no time still advances exactly two frames. "tap X Y 0.5" keeps the pointer down for 15 frames. The default swipe ends at the exact target and advances eight frames in all. "drag" without a prior "down" changes nothing. After "down" and two "move"s, a "drag" starts from the last move's point.

@@ -39,6 +39,11 @@
 public static class Host
 {
     public const float kFrame = 1f / 30;
+    public const float kSwipe = 0.2f;
+
+    static bool pointerDown;
+    static float pointerX;
+    static float pointerY;
 
     /// <summary>
     /// A new engine with the game's scenes on a 480x320 screen, at the given scene.
@@ -46,6 +51,9 @@
     public static void Start(string scene)
     {
         Driver.Reset();
+        pointerDown = false;
+        pointerX = 0;
+        pointerY = 0;
         Scenes.Register();
         Driver.SetScreen(480, 320);
         Driver.LoadScene(scene);
@@ -67,9 +75,81 @@
         }
     }
 
-    /// <summary>
-    /// wait S, tap X Y (down, a frame, up, a frame), down X Y, move X Y, up, key NAME (a KeyCode,
-    /// pressed for one frame), pause, resume, show, quit. Returns false on quit.
+    static int FrameCount(float seconds)
+    {
+        return Math.Max(1, (int)Math.Round(seconds / kFrame));
+    }
+
+    public static void Down(float x, float y)
+    {
+        pointerDown = true;
+        pointerX = x;
+        pointerY = y;
+        Driver.PointerDown(x, y);
+    }
+
+    public static void Move(float x, float y)
+    {
+        pointerX = x;
+        pointerY = y;
+        Driver.PointerMove(x, y);
+    }
+
+    public static void Up()
+    {
+        pointerDown = false;
+        Driver.PointerUp();
+    }
+
+    /// <summary>
+    /// Down at X Y, held for the given time as whole frames (at least one), up, a frame.
+    /// </summary>
+    public static void Tap(float x, float y, float seconds)
+    {
+        Down(x, y);
+        for (int i = FrameCount(seconds); i > 0; i--)
+        {
+            Driver.Step(kFrame);
+        }
+        Up();
+        Driver.Step(kFrame);
+    }
+
+    /// <summary>
+    /// Moves the pointer in a straight line from where it is to X Y over the given time, a move and
+    /// a frame each frame (at least one), ending exactly at X Y.
+    /// </summary>
+    public static void Drag(float x, float y, float seconds)
+    {
+        float x0 = pointerX;
+        float y0 = pointerY;
+        int frames = FrameCount(seconds);
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            Move(i == frames ? x : x0 + (x - x0) * t, i == frames ? y : y0 + (y - y0) * t);
+            Driver.Step(kFrame);
+        }
+    }
+
+    /// <summary>
+    /// Down at X1 Y1, a frame, a drag to X2 Y2 over the given time, up, a frame.
+    /// </summary>
+    public static void Swipe(float x1, float y1, float x2, float y2, float seconds)
+    {
+        Down(x1, y1);
+        Driver.Step(kFrame);
+        Drag(x2, y2, seconds);
+        Up();
+        Driver.Step(kFrame);
+    }
+
+    /// <summary>
+    /// wait S, tap X Y [S] (down, held S seconds as whole frames, one frame the least and the
+    /// default, up, a frame), down X Y, move X Y, up, drag X Y S (the held pointer in a straight
+    /// line to X Y, a move each frame for S seconds), swipe X1 Y1 X2 Y2 [S] (down, a frame, a drag
+    /// over S or 0.2 seconds, up, a frame), key NAME (a KeyCode, pressed for one frame), pause,
+    /// resume, show, quit. Returns false on quit.
     /// </summary>
     public static bool Command(string line)
     {
@@ -86,19 +166,27 @@
                 Wait(Number(a[1]));
                 break;
             case "tap":
-                Driver.PointerDown(Number(a[1]), Number(a[2]));
-                Driver.Step(kFrame);
-                Driver.PointerUp();
-                Driver.Step(kFrame);
+                Tap(Number(a[1]), Number(a[2]), a.Length > 3 ? Number(a[3]) : kFrame);
                 break;
             case "down":
-                Driver.PointerDown(Number(a[1]), Number(a[2]));
+                Down(Number(a[1]), Number(a[2]));
                 break;
             case "move":
-                Driver.PointerMove(Number(a[1]), Number(a[2]));
+                Move(Number(a[1]), Number(a[2]));
                 break;
             case "up":
-                Driver.PointerUp();
+                Up();
+                break;
+            case "drag":
+                if (!pointerDown)
+                {
+                    Console.WriteLine("pointer is not down");
+                    break;
+                }
+                Drag(Number(a[1]), Number(a[2]), Number(a[3]));
+                break;
+            case "swipe":
+                Swipe(Number(a[1]), Number(a[2]), Number(a[3]), Number(a[4]), a.Length > 5 ? Number(a[5]) : kSwipe);
                 break;
             case "key":
                 Driver.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1]));
